Scopes opened on loggers that write to the browser console are silently lost. `BeginScope` hands back null, so a message logged inside a scope looks exactly like one logged outside it, and entries from overlapping operations cannot be told apart in the console.

Plain messages should show the scopes active when they were logged, outermost first, whichever category opened them. Scopes made of key/value pairs should show their values, not a type name. Messages logged outside any scope, the JSON shape, and entries that already arrive as formatted JSON must stay as they are.

`BeginScope` in the non-generic logger is an expression that returns null, and its summary says outright that scopes are not supported. A `using` block around null is legal, so the caller gets no sign that the context went nowhere. The entry is then built from `Name`, the level, the message and the exception, and none of these carries the scope. The need is therefore twofold: remember what is open, and get it into the entry.

Where to remember it matters more than it first seems. The provider creates a `BrowserConsoleLogger` for a category name, and `ILogger<>` is registered as the generic wrapper, which forwards every call to a factory logger named after its type argument. A scope opened in one service and a message logged by another service it calls thus go through two different instances. A field on the instance would miss exactly the case where scopes are most useful, so the chain has to be static and shared by all categories.

Static state must still not mix up concurrent operations. I use `LoggerExternalScopeProvider` from the logging library, which keeps its chain per asynchronous flow and walks it from outermost to innermost. Writing my own linked list over `AsyncLocal` would repeat that class with more room for mistakes. The other route is to let the factory supply the scope provider through the logging provider class, but that reaches into another file, while `BeginScope` here is the place that is plainly unfinished.

For the output I put the scope text in front of the message and leave the arguments of `FormattedLogObject` otherwise alone. The script receives a single JSON string, and whatever reads it probably expects a fixed set of properties. A new property or a second script argument would change that contract, whereas text inside the message does not. State that is already a `FormattedLogObject` skips this branch, and its message is finished JSON. A prefix there would break the JSON, so those entries keep their present form and do not show scopes. That is a real limit, and the summary on the new helper says it applies to plain messages.

Take a message "Saved" logged inside a scope "Order 42", itself inside a scope "Checkout". Under the present lines the message given to `FormattedLogObject` is "Saved", and both scopes have vanished. Under the new lines it is "[Checkout => Order 42] Saved". Once the inner scope is disposed, the next "Saved" becomes "[Checkout] Saved", and after the outer one is gone it is plain "Saved" again, because an empty scope text returns the message untouched.

Scope state is not always a string. A `Dictionary<string, object>` is a common choice, and its `ToString` yields only the type name, which is useless in a console. For a dictionary holding OrderId with the value 42, I want "[OrderId: 42] Saved". However, the values that the logging library builds from a message template are also a sequence of key/value pairs, and they do have a readable `ToString`. Expanding every such sequence would ruin those. So I expand the pairs only when the text equals the type's own name, which is what an object without its own `ToString` returns. A `Dictionary<string, string>` does not match the pair type and still shows as a type name; I accept that, since object values are the usual convention.

Null state or state with empty text should not leave a stray separator behind. The helper skips such a scope, and adds the separator only when the builder already holds something. If every active scope is empty, the builder stays empty and no brackets appear.

Timing deserves a check because the method is async void. The scopes are read while the message is being wrapped, before the script call is awaited, so they belong to the caller's flow at the moment of logging. A scope disposed while the script call is still pending cannot alter an entry that already exists. Reading the text at this point and not at `BeginScope` also avoids formatting scopes that no entry ever uses. The price is that a scope whose `ToString` throws now fails inside `Log`, outside the handling around the script call. I leave that open, because swallowing it would hide a bug in the scope object.

Callers notice one more thing: `BeginScope` now returns an object that has to be disposed. Code that ignored the result lost nothing while it was null, but from now on its scope stays active for the rest of that asynchronous flow. Code with `using` needs no change. It is still worth checking that the provider does not accept an external scope provider, since the factory would then probably keep scopes itself and never call this method.

Tests with a fake `IJSRuntime` should pin down the nested prefix and its order, the return to the plain message after disposal, and a scope opened on one logger appearing in an entry of another with a different name. They should also cover a dictionary scope, a template scope that keeps its own text, an empty scope, and two parallel tasks that do not see each other's scopes. A last case should log a `FormattedLogObject` inside a scope and compare the string sent to the script with the one sent outside it.

@@ -2,9 +2,12 @@
  * Loggers that send log entries to the browser console through a JavaScript function. The generic
  * logger, built by dependency injection for ILogger<T>, forwards every call to a factory logger
  * named after T. The factory reaches the provider, which creates the non-generic logger. That
- * logger formats each entry as JSON and invokes the script.
+ * logger formats each entry as JSON and invokes the script. Scopes opened through any of these
+ * loggers are shown in the text of the plain messages logged inside them.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 
@@ -37,6 +40,12 @@
     internal class BrowserConsoleLogger : ILogger, IBrowserConsoleLogger
     {
         private const string LoggerFunctionName = "flex.consolelog.log";
+        private const string ScopeSeparator = " => ";
+
+        // Shared by all categories, so that a scope opened through one logger also covers the
+        // entries of the others. The provider keeps the scopes of each async flow apart.
+        private static readonly IExternalScopeProvider Scopes = new LoggerExternalScopeProvider();
+
         private readonly IJSRuntime _runtime;
 
         public BrowserConsoleLogger(IJSRuntime runtime, string name)
@@ -63,7 +72,8 @@
             // in the same JSON shape.
             if (state is not FormattedLogObject)
             {
-                message = new FormattedLogObject(Name, logLevel, message, exception).ToString();
+                // Scopes become part of the message text, which leaves the JSON shape unchanged.
+                message = new FormattedLogObject(Name, logLevel, AddScopes(message), exception).ToString();
             }
 
             // The method is async void, so callers do not wait for the script call, and any
@@ -73,6 +83,32 @@
                 await _runtime.InvokeAsync<object>(LoggerFunctionName, message);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Puts the active scopes, outermost first, in front of a plain message. Without any
+        /// scope text the message is returned as it is.
+        /// </summary>
+        private static string AddScopes(string message)
+        {
+            var scopes = new StringBuilder();
+            Scopes.ForEachScope((scope, builder) =>
+            {
+                var text = FormatScope(scope);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(ScopeSeparator);
+                }
+
+                builder.Append(text);
+            }, scopes);
+
+            return scopes.Length == 0 ? message : $"[{scopes}] {message}";
         }
 
         public bool IsEnabled(LogLevel logLevel)
@@ -88,8 +124,27 @@
         public string Name { get; protected set; }
 
         /// <summary>
-        /// Scopes are not supported; a null scope is returned.
+        /// Opens a scope that is shown in plain messages until the returned object is disposed.
         /// </summary>
-        public IDisposable BeginScope<TState>(TState state) => null;
+        public IDisposable BeginScope<TState>(TState state) => Scopes.Push(state);
+
+        private static string FormatScope(object scope)
+        {
+            var text = scope?.ToString();
+            // Dictionaries and other plain collections of pairs only print their type name, so
+            // their pairs are listed instead. State with a text of its own keeps that text.
+            if (scope is not IEnumerable<KeyValuePair<string, object>> pairs || text != scope.GetType().ToString())
+            {
+                return text;
+            }
+
+            var values = new List<string>();
+            foreach (var pair in pairs)
+            {
+                values.Add($"{pair.Key}: {pair.Value}");
+            }
+
+            return string.Join(", ", values);
+        }
     }
 }
